Every dialog command has its CanExecute asked again whenever the command system suggests a requery, and when one command announces that its own state has changed, every other listening command is asked again too. A command whose state depends only on a few known events has no way to avoid this. Let a derived dialog command choose, when it is constructed, to stay out of the automatic requery. Its listeners should then hear only from that command, and only when it announces a change. Commands that do not ask for this must behave exactly as they do today.

The CanExecuteChanged event stores nothing of its own. Its add accessor passes the handler to CommandManager.RequerySuggested and its remove accessor takes it off there. OnCanExecuteChanged matches that: it calls CommandManager.InvalidateRequerySuggested, and its comment admits that every command listening on RequerySuggested is queried again, not only this one. So the scope of a notification is always the whole application, both for what a command hears and for what it announces.

That is a sensible default, because a command author need not track what the answer depends on. It is awkward for a command that knows exactly when its answer changes. Such a command is asked again on focus changes and input that have nothing to do with it, and its own announcement makes unrelated commands do work. Whether any present dialog command has a costly check still has to be looked at, but the base class offers no choice either way.

I want the choice to be made at construction and never changed. The two accessors must agree on where a handler lives: if the mode could flip between subscribing and unsubscribing, remove would look in the wrong place and leave the handler attached. A readonly field set by the constructor rules that out, which is why I prefer it to a settable property. A virtual property would also work, but a derived class could return different values over time, and the same mismatch would come back.

The existing one-argument constructor keeps its signature and chains to a new protected one with requeryAutomatically set to true. Derived classes that pass only a viewer therefore still compile and still go through CommandManager. The new overload is protected because only a derived class can use it on an abstract type. A narrower idea, adding a second raise method beside OnCanExecuteChanged, does not help: with all handlers handed to CommandManager, there is no list belonging to this command that such a method could call.

Take two commands, A and B, with one handler each. Today both handlers sit on RequerySuggested, so when A calls OnCanExecuteChanged, the handlers of A and B both run. If A is constructed with false, its handler goes into ownHandlers. A call on A then invokes A's handler once, with A as sender and EventArgs.Empty, and B's handler is not touched. When B, built the old way, makes the same call, B's handler runs through CommandManager and A's does not.

Two differences come with opting out. InvalidateRequerySuggested only asks for a requery, which the dispatcher carries out later, whereas the command's own handlers run at once on the calling thread. A command that opts out should therefore announce changes from the UI thread. Also, RequerySuggested holds its handlers weakly, while a delegate field holds them strongly, so the command keeps its listeners alive until they unsubscribe. For a command that lives as long as its dialog that is probably harmless, since the two would become collectable together.

The other risk is a forgotten announcement. An opted-out command that never calls OnCanExecuteChanged leaves its button in whatever state it first had. That is the price of the option, so the parameter documentation has to say that the command must announce changes itself. If nobody has subscribed, ownHandlers is null and the raise has to do nothing. I copy the field to a local before checking it, so a handler that unsubscribes during the raise causes no trouble.

A test should use a small derived command that exposes the raise. With false, it should pin that a subscribed handler runs exactly once per raise with the command as sender, that it stops running after being removed, that raising with no subscribers does not throw, and that CommandManager.InvalidateRequerySuggested followed by pumping the dispatcher does not reach it. With the one-argument constructor, the handler should still be reached by that same pumped invalidation. The test has to hold its own reference to that handler, because of the weak storage.

@@ -9,14 +9,32 @@
     internal abstract class DialogCommandBase : ICommand
     {
         readonly FixedDocumentViewerBase viewer;
+        readonly bool requeryAutomatically;
+
+        // Only used when requeryAutomatically is false.
+        EventHandler ownHandlers;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DialogCommandBase"/> class.
         /// </summary>
         /// <param name="viewer">The viewer.</param>
         public DialogCommandBase(FixedDocumentViewerBase viewer)
+            : this(viewer, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DialogCommandBase"/> class.
+        /// </summary>
+        /// <param name="viewer">The viewer.</param>
+        /// <param name="requeryAutomatically">
+        /// <c>true</c> to query CanExecute again whenever CommandManager suggests it; <c>false</c> if
+        /// the command announces each change itself by calling <see cref="OnCanExecuteChanged"/>.
+        /// </param>
+        protected DialogCommandBase(FixedDocumentViewerBase viewer, bool requeryAutomatically)
         {
             this.viewer = viewer;
+            this.requeryAutomatically = requeryAutomatically;
         }
 
         /// <summary>
@@ -24,15 +42,30 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // Handlers are passed to CommandManager.RequerySuggested rather than stored here, so
-            // CanExecute is queried again whenever CommandManager suggests it.
+            // By default handlers are passed to CommandManager.RequerySuggested rather than stored
+            // here, so CanExecute is queried again whenever CommandManager suggests it. A command
+            // that opted out of this keeps its handlers itself.
             add
             {
-                CommandManager.RequerySuggested += value;
+                if (this.requeryAutomatically)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+                else
+                {
+                    this.ownHandlers += value;
+                }
             }
             remove
             {
-                CommandManager.RequerySuggested -= value;
+                if (this.requeryAutomatically)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+                else
+                {
+                    this.ownHandlers -= value;
+                }
             }
         }
 
@@ -82,9 +115,20 @@
         /// </summary>
         protected void OnCanExecuteChanged()
         {
-            // Raises CanExecuteChanged through CommandManager, so every command listening on
-            // RequerySuggested is queried again, not only this one.
-            CommandManager.InvalidateRequerySuggested();
+            if (this.requeryAutomatically)
+            {
+                // Raises CanExecuteChanged through CommandManager, so every command listening on
+                // RequerySuggested is queried again, not only this one.
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            // Reaches only the listeners of this command, at once and on the calling thread.
+            EventHandler handlers = this.ownHandlers;
+            if (handlers != null)
+            {
+                handlers(this, EventArgs.Empty);
+            }
         }
     }
 }
